SetColor already carries red, green, blue and alpha channel values on a 0–255 scale, each with an optional variable, but nothing ever reads them. The applied color always comes from the color field or its variable. Designers who keep color components as separate integer variables, such as a fading alpha or a score-driven red, cannot feed them to this action. They would have to assemble a Color elsewhere first. The action should offer an opt-in way to build its color from those channels. Out-of-range values should saturate rather than wrap, and existing setups should behave exactly as they do now.

The action resolves its color in one place, the public `color` property, which returns `VariableExt.GetValue(_colorVar, _color)`. The instance `Execute` passes that value, along with the resolved target, to the static `Execute`. The static method then pushes the color onto every Renderer, UI Text, UI Image, GUIText and GUITexture it finds. Alongside this, the class declares `_r`, `_g`, `_b`, `_a` and their variables, plus protected `r`, `g`, `b`, `a` properties. Their doc comment says they are read through those properties, but nothing in the action calls them. The channels are serialized and editable, yet they have no effect on what gets applied. That is the gap.

The need is practical. In a flow graph it is common to hold one component as an integer variable, for example an alpha counting down from 255 during a fade, and to want the object recolored from it. Today the only input is a whole Color, either inline or from a Color variable. Wiring four integers into the action is what the existing fields were clearly meant for. So the work is to make those fields reachable rather than to invent new inputs.

I want the new behavior to be opt-in. Existing actions, and code that adds the action and sets only `_target` and `_colorVar` (a value test does exactly that), must keep getting the color from `_colorVar`. The channel fields all default to 255, so switching to them unconditionally would silently turn every existing action white. I'll add a serialized `bool _useChannels` that defaults to false. With it off, `color` returns precisely what it returns now.

I'm deciding where the branch lives. The static `Execute(GameObject, Color)` is public and meant for other code to call with an arbitrary color, so channel logic does not belong there. The instance `Execute` could build the color itself, but the public `color` property would then report something other than what gets applied. Putting the branch inside the `color` getter keeps one source of truth. `Execute` stays untouched, and anyone reading `color` sees the effective value.

The flag is a plain serialized bool with no variable. Every other input here pairs a field with a `Variable`, but the helper is only called in this file with object, Color and int defaults. I would rather not assume it offers a bool overload. A mode switch is also a design-time choice far more often than a runtime one. I'll expose it through a read-only `useChannels` property, matching the getter-only style of `target` and `color`.

The conversion deserves its own small public static method, `ChannelsToColor(int, int, int, int)`. It builds a `Color32`, which converts implicitly to `Color` and maps 0–255 onto 0–1 as expected. Making it public and static fits the same reasoning the file gives for the static `Execute`: other code can produce the same color the action would without configuring one. A private `ToByte` helper does the per-channel work.

Clamping is the main edge case. The channels are plain ints and may come from variables that drift out of range, like a counter decremented past zero or incremented past 255. A bare cast to byte wraps, so 300 would become 44 and -1 would become 255. The second case is particularly nasty for a fade, which would snap back to fully opaque instead of staying invisible. `Mathf.Clamp(value, 0, 255)` before the cast makes out-of-range values saturate. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two concrete cases. Take an action with `_useChannels` false, `_color` red, and channels left at 255. Today it applies (1, 0, 0, 1), and afterwards it still applies (1, 0, 0, 1) because the new branch is skipped. Now set `_useChannels` true, with `_r` = 255, `_g` = 128, `_b` = 0 and an alpha variable holding -20. Today the channels are ignored and the object gets whatever `_color` holds. Afterwards the alpha clamps to 0 and the color is Color32(255, 128, 0, 0), roughly (1, 0.502, 0, 0): a fully transparent orange rather than a wrapped alpha of 236.

Several comments become inaccurate and need mending. The file header says the instance Execute resolves the color from its variable or inline field; it must now mention the channel alternative. The summary on the channel fields should say when they take effect. The new flag gets its own summary explaining that it switches the source.

A few things stay as they are on purpose. `OnReset` still only targets the owning GameObject and leaves `_useChannels` false, so newly added actions behave like old ones. The static `Execute` and its sequence of component checks are unchanged, as is the order in which components are colored. No serialized field is renamed or removed, so saved scenes keep loading with their current values. A missing `_useChannels` field deserializes as false.

Tests should pin down several points. First, with the flag off, the color variable still wins even when channels hold non-default values. Second, with the flag on, the channels win even when a color variable is set. Third, `ChannelsToColor(255, 0, 0, 255)` equals opaque red. Fourth, `ChannelsToColor(300, -1, 128, 0)` gives r = 1, g = 0, b ≈ 0.502 and a = 0, which checks both ends of the clamp. It is also worth asserting that the `color` property and the color applied to, say, a UI Image agree in channel mode. That is the guarantee putting the branch in the getter provides.

I considered replacing the channel ints with floats on a 0–1 scale to match `Color` directly. That would change a serialized type, though, and drop the 0–255 convention the existing doc comment already promises. Keeping ints and converting through `Color32` honors what the fields declare.

@@ -1,7 +1,9 @@
 /*
  * Applies one color to every color-bearing component found on a GameObject. The instance Execute
  * resolves the target and color from their variables or inline fields and hands them to the static
- * Execute. That method checks for a Renderer, a UI Text, a UI Image, a GUIText and a GUITexture in
+ * Execute. When the channel option is enabled, the color is instead built from separate red, green,
+ * blue and alpha values on a 0–255 scale, each clamped to that range. The static Execute then
+ * checks for a Renderer, a UI Text, a UI Image, a GUIText and a GUITexture in
  * turn. The checks are independent, so an object carrying several of these gets the color on each
  * one, and an object with none is left unchanged.
  */
@@ -28,8 +30,16 @@
         Variable _colorVar;
 
         /// <summary>
+        /// When set, the applied color is built from the r, g, b and a channel values instead of
+        /// the color field or its variable. Off by default so existing actions keep using color.
+        /// </summary>
+        [SerializeField]
+        bool _useChannels;
+
+        /// <summary>
         /// Channel values on a 0–255 scale, each defaulting to 255 and read through the r, g, b and
-        /// a properties from its variable or inline field.
+        /// a properties from its variable or inline field. They only take effect when _useChannels
+        /// is set; values outside 0–255 are clamped when the color is built.
         /// </summary>
         [SerializeField]
         int _r = 255;
@@ -60,7 +70,16 @@
         }
 
         public Color color {
-            get { return VariableExt.GetValue(_colorVar, _color); }
+            get {
+                if (_useChannels) {
+                    return ChannelsToColor(r, g, b, a);
+                }
+                return VariableExt.GetValue(_colorVar, _color);
+            }
+        }
+
+        public bool useChannels {
+            get { return _useChannels; }
         }
 
         protected int r {
@@ -119,5 +138,18 @@
                 texture.color = color;
             }
         }
+
+        /// <summary>
+        /// Converts channel values on a 0–255 scale into a Color. Each value is clamped to that
+        /// range first, so out-of-range values saturate instead of wrapping around.
+        /// </summary>
+        public static Color ChannelsToColor(int r, int g, int b, int a) {
+            return new Color32(ToByte(r), ToByte(g), ToByte(b), ToByte(a));
+        }
+
+        static byte ToByte(int value) {
+            // A bare cast would wrap (300 -> 44, -1 -> 255), so clamp before narrowing.
+            return (byte)Mathf.Clamp(value, 0, 255);
+        }
     }
 }
